The menu panel tests mostly follow sessions in which the player's action goes through, so a refusal that still changes the save could slip past them. Cover the other side. A fish above the reached level leaves the current fish alone, and an encyclopedia entry opens untinted once its level is reached. A save already signed in today gains no streak day or diamonds. A second login today adds no withdrawal day, and a refused tier unlock spends nothing. With money mode off, both its buttons stay hidden. After a missed day, the panel should also display the restarted streak. Keep every existing check.

The tests in this class drive a scripted session and then look at the output text and at game.Player. Most of them end on a success, and that is the weakness. When the last thing a session does is a permitted action, the final state says little about whether an earlier or different action was properly turned away. I want sessions whose whole point is that the saved player comes out unchanged.

The fish choice shows it best. The present test finishes by expecting the sprite fishSprites[4] and a selectFishLevel of 5, both of which follow from choosing level 5 successfully. If a refused choice wrote its own level into the save first, the later success would overwrite it and the result would still be 5. So the refusal needs a session of its own that stops right after the refused click.

That session starts with maxFishLv 5 and selectFishLevel 3, scrolls to 0.31 so that Lv.10 is centred, and presses chooseBtn. The expected values are the refusal text, a selectFishLevel of 3 and the sprite fishSprites[2], since sprites are indexed from zero. A picker that wrongly accepted level 10 would leave 10 in the save, and nothing afterwards would hide it. I leave out the icon's active flag, because whether the fish is drawn at that moment is not what this case is about.

The encyclopedia has the reverse gap. Its present test expects entry 6 to carry fishSprites[5] tinted 0,0,0,1 while maxFishLv is 5, but nothing there says that the tint goes away. An entry 6 that stayed black for good would satisfy it. Starting the same panel with maxFishLv 6 makes the level the only thing that differs, and then the entry must accept the click and lose the black.

I don't want to hard-code the name of the level 6 fish, because nothing in these tests states it. The description has a known shape, though: for level 5 it is the level, the word for a fish of that level, and the name. So I read nameText and require describeText to be "6级鱼：" followed by that same name. This ties the two labels together without my guessing at data. The info icon must be fishSprites[5], and no icon shown in that session may have the black colour.

For the sign-in, the present check expects 150 diamonds, which is the starting 100 plus one payout of 50, and its comment explains that a repeated sign-in would push the number higher. That guards a repeat within one session. It does not cover a save that already carries today's sign-in when the game starts, where the decision rests purely on the stored lastSignInTime. A streak of 3 and a stamp from today must stay at 3 days and 100 diamonds, with the tip about coming back tomorrow.

That case needs NoonDaysAgo with 0, which deserves a closer look. Suppose the counted day began 7200 seconds ago. The method returns now minus 7200 plus 43200, a stamp 36000 seconds ahead of the clock. If the day began 72000 seconds ago, the stamp is 28800 seconds in the past. Both are the middle of today, so a comparison by calendar day treats them alike. The morning case looks odd to a reader, so the method's comment should say it is expected.

I considered using the current time stamp directly for today. It would avoid a stamp ahead of the clock, but it would give the tests two ways of naming a day, and the existing helper already has the right meaning for 0. The one risk is code that subtracts the stored stamp from the current time instead of comparing days. Utils.isSameDay is the notion the helper is built around, so that is probably not how the game decides, but it is the first thing to check if a morning run behaves differently.

The login day count is tested only for a last login yesterday, where tixianLoginDays goes from 1 to 2. A counter that rose on every start would pass that. With lastLoginTime at today's noon and the same starting value of 1, the correct result is 1 and the tier label reads 登录天数:1/3, while the faulty counter would give 2 and 登录天数:2/3.

The same session can also settle what a refused unlock costs. The present test ends by confirming that the second tier's isUnlock is false, which says nothing about the balance. With 60000 diamonds the attempt on that tier should show the message about too few diamonds, and diamondsNum should still be exactly 60000. I combine this with the login check because both need the withdrawal panel open and neither interferes with the other: one is read from the label before the click, the other from the save after it.

Money mode being off is the last missing side. The present test writes a Config.json with isMoneyMode true and notes that this activates FenHongBtn and TiXianBtn. Nothing there checks that they are inactive otherwise. I prefer to write the setting as false explicitly over relying on the shipped file, so the case keeps its meaning even if that file's default changes. Showing both buttons and expecting active=false is enough; I avoid clicking them, since I would then have to assume the exact wording of another refusal.

With three sessions needing a rewritten configuration, the path and the JSON text should exist once. A small helper that takes the on or off value and returns the prepared run does this, with isDebugMode false in both cases. For true it yields the same JSON text the present test writes, so that test keeps its setup and all its assertions. The helper returns the result of WithAssets, which is already used as a run here, so its return type is the run type.

The missed-day test checks only the saved value of 1. A panel that kept displaying the old streak would go unnoticed, so the session should also show continuityDaysText after signing in and expect 已连续签到1天. I do not collect the reward or assert a diamond total there, because the amount for a first day is not something these lines establish.

Two comments need attention as well. The missed-day test is introduced as the sign-in's other branch, which stops being accurate once a today case stands beside the yesterday one, so it becomes the third. The opening description of the file should say that some sessions are meant to be turned away. No game code changes, and none of these cases loosens a check that exists now.

@@ -3,6 +3,8 @@
  * encyclopedia, the daily sign-in, and the money-mode dividend and withdrawal panels. Each test
  * seeds the saved player with EditPlayer, then passes Play a sequence of wait, click, scroll and
  * show commands. It checks the output text Play returns and the state left in game.Player.
+ * Beside the sessions where an action goes through stand ones where it must not, to catch a
+ * refusal that still pays, counts or selects something.
  * NoonDaysAgo builds the sign-in and login timestamps, so the day counted back does not depend on
  * the hour the test runs.
  */
@@ -20,7 +22,18 @@
         // gives that day's start. Going back daysAgo whole days and forward 43200 seconds lands at
         // the middle of the target day, well clear of either boundary. For example, daysAgo 1
         // always gives yesterday's midpoint and never a stamp in today.
+        // daysAgo 0 gives today's midpoint: before noon that stamp lies ahead of the clock, but it
+        // is still a stamp in today.
         return now - (now + 28800) % 86400 - 86400 * daysAgo + 43200;
+    }
+
+    // A run whose Config.json is rewritten to switch money mode on or off, whatever the shipped
+    // file says.
+    static HostRun RunWithMoneyMode(bool isOn)
+    {
+        string config = "{\"isDebugMode\": false, \"isMoneyMode\": " + (isOn ? "true" : "false") + "}";
+        return new HostRun().WithAssets(a => File.WriteAllText(
+            Path.Combine(a, "StreamingAssets/ExternalData/Config.json"), config));
     }
 
     [Fact]
@@ -48,6 +61,21 @@
     }
 
     [Fact]
+    public void ARefusedFishChoiceKeepsTheCurrentFish()
+    {
+        var game = new HostRun();
+        game.EditPlayer(p => { p["maxFishLv"] = 5; p["selectFishLevel"] = 3; });
+        // The session ends on the refused Lv.10, so no later choice can hide a level it wrote.
+        string output = game.Play("wait 3", "click CurrentFish/SwitchFishBtn", "wait 1",
+            "scroll SelectFishPanel/root/fishScroll 0.31", "show SelectFishPanel/root/levelText",
+            "click SelectFishPanel/root/chooseBtn", "wait 1", "show CurrentFish/FishIcon");
+        Assert.Equal("Lv.10", HostRun.Text(output, "root/levelText"));
+        Assert.Contains("refused: SelectFishPanel/root/chooseBtn (raycastTarget off)", output);
+        Assert.Contains("sprite=fishSprites[2]", output);
+        Assert.Equal(3, (int)game.Player["selectFishLevel"]);
+    }
+
+    [Fact]
     public void EncyclopediaShowsTheSelectedReachedFishOnly()
     {
         var game = new HostRun();
@@ -64,6 +92,22 @@
         Assert.Contains("info/icon active=true pos=(0.00, 0.00, 0.00) sprite=fishSprites[4]", output);
         // The unreached entry still shows its own sprite, but tinted to opaque black (0,0,0,1).
         Assert.Contains("Content/6/icon active=true pos=(0.00, 0.00, 0.00) sprite=fishSprites[5] fillAmount=1 color=0,0,0,1", output);
+    }
+
+    [Fact]
+    public void EncyclopediaOpensAnEntryUntintedOnceItsLevelIsReached()
+    {
+        var game = new HostRun();
+        // Entry 6 is the one refused at maxFishLv 5; here only the reached level differs.
+        game.EditPlayer(p => p["maxFishLv"] = 6);
+        string output = game.Play("wait 3", "click MenuBtn", "click TuJianBtn", "wait 1",
+            "click TuJianPanel/root/Content/6",
+            "show TuJianPanel/root/info/nameText", "show TuJianPanel/root/info/describeText",
+            "show TuJianPanel/root/info/icon", "show TuJianPanel/root/Content/6/icon");
+        Assert.DoesNotContain("refused: TuJianPanel/root/Content/6", output);
+        Assert.Equal("6级鱼：" + HostRun.Text(output, "info/nameText"), HostRun.Text(output, "info/describeText"));
+        Assert.Contains("info/icon active=true pos=(0.00, 0.00, 0.00) sprite=fishSprites[5]", output);
+        Assert.DoesNotContain("color=0,0,0,1", output);
     }
 
     [Fact]
@@ -88,12 +132,23 @@
     }
 
     [Fact]
+    public void ASaveAlreadySignedInTodayGetsTheTipAndNoReward()
+    {
+        var game = new HostRun();
+        // Today's sign-in comes from the save, not from an earlier click in this session.
+        game.EditPlayer(p => { p["lastSignInTime"] = NoonDaysAgo(0); p["continuityDays"] = 3; });
+        string output = game.Play("wait 3", "click MenuBtn", "click QianDaoBtn", "wait 1",
+            "click QianDaoPanel/root/signInBtn", "show TipsPanel/Text");
+        Assert.Equal("今日已签到，请明日再来！", HostRun.Text(output, "TipsPanel/Text"));
+        Assert.Equal(3, (int)game.Player["continuityDays"]);
+        Assert.Equal(100.0, (double)game.Player["diamondsNum"]);
+    }
+
+    [Fact]
     public void MoneyModeShowsDividendsAndTiersUnlockedForDiamondsCountAdsAndLoginDays()
     {
-        // Rewrites Config.json for this run so money mode is on, which activates FenHongBtn and
-        // TiXianBtn.
-        var game = new HostRun().WithAssets(a => File.WriteAllText(Path.Combine(a, "StreamingAssets/ExternalData/Config.json"),
-            "{\"isDebugMode\": false, \"isMoneyMode\": true}"));
+        // Money mode activates FenHongBtn and TiXianBtn.
+        var game = RunWithMoneyMode(true);
         // The last login was yesterday with tixianLoginDays 1, so this start counts as a new login
         // day and raises it to 2. The 0.5 dividend progress is shown as 50.00%.
         game.EditPlayer(p => { p["diamondsNum"] = 60000.0; p["myFenHongProgress"] = 0.5; p["lastLoginTime"] = NoonDaysAgo(1); p["tixianLoginDays"] = 1; });
@@ -118,7 +173,29 @@
         Assert.False((bool)game.Player["moneyWatchAdInfoList"][1]["isUnlock"]);
     }
 
-    // The sign-in's other branch: a day missed restarts the streak.
+    [Fact]
+    public void ASecondLoginTodayAddsNoDayAndARefusedUnlockSpendsNothing()
+    {
+        var game = RunWithMoneyMode(true);
+        // Today's login is already in tixianLoginDays, so this start must not count it again.
+        game.EditPlayer(p => { p["diamondsNum"] = 60000.0; p["lastLoginTime"] = NoonDaysAgo(0); p["tixianLoginDays"] = 1; });
+        string output = game.Play("wait 3", "click TiXianBtn", "wait 1", "show TiXianPanel/root/Content/1/dayText",
+            "click TiXianPanel/root/Content/2/unlockBtn", "show TipsPanel/Text");
+        Assert.Equal("登录天数:1/3", HostRun.Text(output, "Content/1/dayText"));
+        Assert.Equal("钻石数量不足！", HostRun.Text(output, "TipsPanel/Text"));
+        Assert.Equal(1, (int)game.Player["tixianLoginDays"]);
+        Assert.Equal(60000.0, (double)game.Player["diamondsNum"]);
+    }
+
+    [Fact]
+    public void WithMoneyModeOffItsButtonsStayHidden()
+    {
+        string output = RunWithMoneyMode(false).Play("wait 3", "show FenHongBtn", "show TiXianBtn");
+        Assert.Contains("FenHongBtn active=false", output);
+        Assert.Contains("TiXianBtn active=false", output);
+    }
+
+    // The sign-in's third branch, after yesterday and today: a day missed restarts the streak.
     [Fact]
     public void AMissedDayRestartsTheStreak()
     {
@@ -126,7 +203,9 @@
         // The sign-in was two days ago, so yesterday was missed and the streak restarts at 1
         // instead of growing to 4.
         game.EditPlayer(p => { p["lastSignInTime"] = NoonDaysAgo(2); p["continuityDays"] = 3; });
-        game.Play("wait 3", "click MenuBtn", "click QianDaoBtn", "wait 1", "click QianDaoPanel/root/signInBtn", "wait 1");
+        string output = game.Play("wait 3", "click MenuBtn", "click QianDaoBtn", "wait 1",
+            "click QianDaoPanel/root/signInBtn", "wait 1", "show QianDaoPanel/root/continuityDaysText");
+        Assert.Equal("已连续签到1天", HostRun.Text(output, "continuityDaysText"));
         Assert.Equal(1, (int)game.Player["continuityDays"]);
     }
 }
